On the board preview, a predicted HP loss that drops a unit to zero has the same text color as one it survives, so a killing blow is easy to misread. Let designers opt in to a separate color for lethal HP predictions; existing prefabs should look unchanged.

The HP preview label picks its color with a single comparison: above the current value gives m_color_increase, anything else gives m_color_decrease. The size of the loss plays no part. With current 10, a preview of 1 and a preview of 0 both come out in m_color_decrease, and within the label only the digits tell the player that one of them kills the unit. That is the most important thing an HP prediction can say, so it deserves its own visual cue.

I want the cue in the place where the label color is chosen, because both numbers are already at hand there. Leaning on the death marker object instead would tie the color to a separate action arriving, whereas the predicted value alone is enough to decide. The color becomes a serialized field beside the two existing ones, with the same white default. A white default alone would turn lethal previews white on every prefab already set up, so a serialized switch that starts off guards it. Prefabs that never touch the switch keep the decrease color for every loss.

The order of the checks matters. A rise is tested first, so a preview above current always keeps m_color_increase, even in the odd case of a value climbing from below zero to zero. Only then does the lethal test apply, using zero or below so that overkill counts if the preview HP is allowed to go negative. With the switch on, current 10 and preview 0 give m_color_lethal, while current 10 and preview 1 still give m_color_decrease. With it off, both give m_color_decrease as they do today.

Attack values have no lethal meaning, so the rule is for HP only, and the comment above the color fields has to say so, since its present wording would no longer hold for HP. The battle screen calls populate with a preview unit and the current one, and that call needs no change. A test should pin down previews of 1, 0 and a negative value with the switch on and off, plus a heal that keeps the increase color.

@@ -37,11 +37,19 @@
 
   /// <summary>
   /// Preview values use the increase color when they are above the current value and the decrease
-  /// color otherwise.
+  /// color otherwise. When m_use_lethal_color is set, an HP preview that drops to zero or below
+  /// uses the lethal color instead of the decrease color.
   /// </summary>
   [SerializeField] private Color m_color_decrease = Color.white;
 
   [SerializeField] private Color m_color_increase = Color.white;
+
+  [SerializeField] private Color m_color_lethal = Color.white;
+
+  /// <summary>
+  /// Off by default, so a prefab without a lethal color keeps the decrease color for every HP loss.
+  /// </summary>
+  [SerializeField] private bool m_use_lethal_color = false;
 
   private WidgetProgressBarPreview m_hp_bar;
   /// <summary>
@@ -208,7 +216,13 @@
     }
 
     m_label_hp_current.text = current.ToString();
-    m_label_hp_preview.color = preview > current ? m_color_increase : m_color_decrease;
+    // A gain always keeps the increase color; only a loss can count as lethal.
+    if (preview > current)
+      m_label_hp_preview.color = m_color_increase;
+    else if (m_use_lethal_color && preview <= 0)
+      m_label_hp_preview.color = m_color_lethal;
+    else
+      m_label_hp_preview.color = m_color_decrease;
     m_label_hp_preview.text = preview.ToString();
 
     // Only the bar for the unit's side is shown: the enemy bar for enemy units and the local bar
